Endpoint failover when a claim is sent over SOAP is fragile. If sending to the first configured endpoint of a network throws, the claim fails with 1045 and the other endpoints are never tried. Also, every claim starts at the first endpoint in config order. While that endpoint is down or timing out, each claim waits on it before reaching a working one. A failure at one endpoint should only move the claim on to the next. Endpoints that recently failed at the transport level should be tried after the healthy ones, for a configurable period. No endpoint should ever be skipped entirely.

Today `SendClaimToNetwork` resolves the endpoints with `SetNetworkEndpoints` and walks `transaction.NetworkEndPoints` in config order. For each endpoint it wraps the request with `EbXmlHelper.WrapRequestInSoap` and awaits `ClaimSender.SendClaimToNetwork`. The first "0" ends the loop. Any other reply is collected, and the last one collected is returned. The whole method sits in one try whose catch turns any exception into 1045.

This causes two problems. The first is that an exception thrown by `ClaimSender.SendClaimToNetwork` for endpoint A, such as a dropped connection, lands in the outer catch. The loop is abandoned and endpoint B never sees the claim. The existing comment on that catch even says so: any exception becomes 1045. Failover therefore works only when the sender converts its failure into a status, not when it throws.

The second problem is that nothing is remembered between claims. With endpoints "A,B", suppose A is timing out. Each claim first waits for A to come back with 1042, then goes to B and gets "0". Every claim pays the full timeout on A for as long as A is down, because each one starts again at the top of the config list.

For the first problem, I wrap only the await on `ClaimSender.SendClaimToNetwork` in its own try/catch. An exception there is logged with the conversation id and the endpoint, and it is recorded as a 1045 from that endpoint. The 1045 is built the same way as the outer catch's (same `SequenceNumber`), and then the loop continues. I deliberately leave `WrapRequestInSoap` outside the inner catch. A failure to build the SOAP envelope is most likely about the payload, not the endpoint, so it would probably fail identically for every endpoint. It should not mark healthy endpoints as failing either. That case still reaches the outer catch and still becomes 1045, as today.

For the second problem, I keep a static `ConcurrentDictionary<string, DateTime>` holding the UTC time each endpoint last failed at the transport level. It is static for the same reason the queue timer is: several `ClaimProcessor` instances can exist, and endpoint health is a property of the endpoint, not of the instance. Before the loop, a helper `OrderEndpointsByHealth` splits the endpoints into two groups. The healthy ones are those with no entry, or an entry older than the cooldown. The cooling ones failed within the cooldown. Healthy endpoints keep config order. Cooling endpoints are appended with the oldest failure first, since those are the likeliest to have recovered. A stable `OrderBy` keeps config order among identical timestamps.

I considered dropping cooling endpoints from the list altogether. That would turn a slow failure into a hard one: if every endpoint of a network failed recently, the claim would not be sent at all and would come back as 1045 without any attempt. Reordering never reduces what is tried, so the worst case matches today's behaviour, only in a different order.

Not every non-"0" reply should count against an endpoint. The codes that mean the endpoint did not answer properly are 1026, 1042 and 1045; `GetErrorMessage` labels them "No answer", "Server timeout" and "Server disconnect". A reply like 1034 or 1043 means the endpoint answered and judged the request, so it stays in front. The loop still moves on after such a reply, as it does today, but the endpoint is not penalised. A successful "0" removes the endpoint's entry, so a recovered endpoint returns to its config position immediately.

The cooldown is read in the constructor from a new `EndpointFailureCooldown` key in the `ICD` section, in minutes, with a default of 5. It sits next to `ITSRetryInterval`, is also static and is likewise overwritten by each new instance. Unlike `ITSRetryInterval`, I use `int.TryParse`. A malformed value for a tuning knob should fall back to the default rather than make the constructor throw. A value of 0 or less turns reordering off, which gives exactly today's config-order behaviour.

Consider the example of endpoints "A,B" with the default cooldown. Today, claim 1 gets 1042 from A and "0" from B, and claim 2 one minute later does the same, again waiting on A. With the new code, claim 1 behaves the same but records A's failure. Claim 2 tries B first, gets "0", and never touches A. Six minutes after A's failure, A's entry is older than the cutoff, so A is tried first again. If A now answers "0", its entry is removed.

A second example has endpoint A whose send throws. Today the caller gets 1045 and B is never contacted. With the new code, A's exception becomes a collected 1045 and A is marked. B is tried, and if it returns "0" the caller gets B's payload. If B also fails with 1026, the caller gets B's 1026, because the method still returns the last collected response. That response is now from the last endpoint tried, which may not be the last in config order. I reword the comment above the return to say so.

The outer catch still covers `SetNetworkEndpoints`, SOAP wrapping, and the handling of a successful reply: `ParseResponseFromSoap`, `SetTransactionId` and `ITSHelper.SendPayload`. An exception after the network accepted the claim must not trigger another endpoint, because that could submit the claim twice. So that path keeps returning 1045, and I rewrite its comment to describe what it now covers. Callers such as the input watcher and the macOS controller pass the status code to `GetErrorMessage`. Every code this path can produce (0, 1026, 1042, 1045, 3001 and the network's own replies) behaves as before, so that mapping is untouched.

Some edge cases remain. The dictionary is keyed by the endpoint string, so it is bounded by the number of configured endpoints. A stale entry whose endpoint is never reached again simply ages past the cutoff and is treated as healthy. Concurrent claims may write the same key. Last writer wins, which is harmless for a timestamp. Clearing the dictionary in `Dispose` would lose useful knowledge when another instance is still working, so I leave it alone. The new `System.Collections.Concurrent` import is needed for the dictionary.

Tests should pin down several behaviours. A throwing sender on the first endpoint must still deliver to the second. After a 1042 from A and "0" from B, the next claim must try B first. A 1034 from A must not reorder anything. When all endpoints are cooling, all of them are still tried, oldest failure first. A zero cooldown must keep config order. A "0" must clear the endpoint's entry.

@@ -12,6 +12,7 @@
 using ZENLELIX.Common;
 using QuariVio.Common;
 using ITRANS.RLIToken;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -45,6 +46,21 @@
         private readonly EbXmlHelper EbXmlHelper;
         private readonly Cache Cache;
         private readonly CCDWSHelper CCDWSHelper;
+        /// <summary>
+        /// UTC time each endpoint last failed at the transport level, shared by all instances like
+        /// the queue timer. An entry is cleared when that endpoint next returns "0".
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> EndpointFailures = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// Replies that mean the endpoint itself did not answer properly (no answer, timeout,
+        /// disconnect); other non-zero replies do not count against the endpoint.
+        /// </summary>
+        private static readonly HashSet<string> EndpointFailureCodes = new HashSet<string> { "1026", "1042", "1045" };
+        /// <summary>
+        /// Minutes a failed endpoint is tried after the others; 0 or less keeps plain config order.
+        /// Static, so each new instance overwrites it for all others.
+        /// </summary>
+        private static int EndpointFailureCooldownMinutes;
 
         public ClaimProcessor(string installationId)
         {
@@ -55,6 +71,9 @@
             Cache = new Cache(ITSHelper);
             // A non-numeric config value makes int.Parse throw, and the constructor fails.
             ITSRetryInterval = int.Parse(ICDConfigurationManager.GetValueFromSection("ICD", "ITSRetryInterval") ?? "30");
+            // Unlike ITSRetryInterval, a missing or non-numeric value falls back to 5 minutes
+            // instead of failing the constructor.
+            EndpointFailureCooldownMinutes = int.TryParse(ICDConfigurationManager.GetValueFromSection("ICD", "EndpointFailureCooldown"), out var cooldown) ? cooldown : 5;
             EbXmlHelper = new EbXmlHelper(InstallationId, ITSHelper);
             CCDWSHelper = new CCDWSHelper();
             lock (ITSQueueTimerLock)
@@ -287,18 +306,33 @@
                 if (networkEndpointStatus != null)
                     return networkEndpointStatus;
                 var networkResponses = new List<WebStatus>();
-                // Endpoints are tried one at a time in config order, and the first to return "0"
-                // ends the loop.
-                foreach (var networkEndPoint in transaction.NetworkEndPoints)
+                // Endpoints are tried one at a time; those that failed at the transport level
+                // within the cooldown are moved behind the others but still tried. The first to
+                // return "0" ends the loop.
+                foreach (var networkEndPoint in OrderEndpointsByHealth(transaction.NetworkEndPoints))
                 {
                     var soapRequest = EbXmlHelper.WrapRequestInSoap(transaction, networkEndPoint);
 
-                    WebStatus networkResponse = await ClaimSender.SendClaimToNetwork(transaction, soapRequest, networkEndPoint).ConfigureAwait(false);
+                    // An exception while sending counts as a 1045 from this endpoint only, so the
+                    // remaining endpoints still get the claim.
+                    WebStatus networkResponse;
+                    try
+                    {
+                        networkResponse = await ClaimSender.SendClaimToNetwork(transaction, soapRequest, networkEndPoint).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        ZENLELIXLoggerManager.Logger.Error(transaction.ConversationId + " - An exception occurred sending to endpoint: " + networkEndPoint + ". Message: " + ex.Message + ", trying the next endpoint.", ex);
+                        RecordEndpointFailure(networkEndPoint);
+                        networkResponses.Add(new WebStatus() { StatusCode = "1045", SequenceNumber = transaction.OfficeSequenceNumber });
+                        continue;
+                    }
 
                     // On success the SOAP reply is unwrapped, the caller gets the inner payload,
                     // and the response is reported to the ITS under the request's transaction id.
                     if (networkResponse.StatusCode == "0")
                     {
+                        RecordEndpointSuccess(networkEndPoint);
                         var responseDetails = EbXmlHelper.ParseResponseFromSoap(networkResponse.PayloadResponse);
                         networkResponse.PayloadResponse = responseDetails.ModifiedPayload;
                         responseDetails.Network = transaction.Network;
@@ -307,23 +341,62 @@
                         ITSHelper.SendPayload(responseDetails);
                         return networkResponse;
                     }
+                    // Only transport failures mark the endpoint; a reply such as 1034 means the
+                    // endpoint answered, so it keeps its place.
+                    if (EndpointFailureCodes.Contains(networkResponse.StatusCode))
+                        RecordEndpointFailure(networkEndPoint);
                     networkResponses.Add(networkResponse);
                 }
 
-                // If endpoints A and B fail with 1042 and then 1026, the caller gets B's 1026. The
-                // empty case returns 1045, but SetNetworkEndpoints already returns 3001 when no
-                // endpoints exist.
+                // The caller gets the reply of the last endpoint tried: if A and B are tried in that
+                // order and fail with 1042 and then 1026, the caller gets B's 1026. The empty case
+                // returns 1045, but SetNetworkEndpoints already returns 3001 when no endpoints exist.
                 return !networkResponses.Any()
                        ? new WebStatus() { StatusCode = "1045", SequenceNumber = transaction.OfficeSequenceNumber }
                        : networkResponses.Last();
             }
             catch (Exception e)
             {
-                // Any exception, even one after a successful send, is logged with the conversation
-                // id and becomes 1045.
+                // Exceptions from the endpoint lookup, SOAP wrapping, or handling a successful reply
+                // (even after the network accepted the claim) are logged with the conversation id
+                // and become 1045; no other endpoint is tried, so the claim is not sent twice.
                 ZENLELIXLoggerManager.Logger.Error(transaction.ConversationId + " - An exception occurred in SendClaimToNetwork method. Message: " + e.Message + ", returning 1045 status code.", e);
                 return new WebStatus() { StatusCode = "1045", SequenceNumber = transaction.OfficeSequenceNumber };
             }
+        }
+
+        /// <summary>
+        /// Keeps config order for endpoints without a recent failure and appends those that failed
+        /// within the cooldown, oldest failure first. Nothing is dropped, so a network whose
+        /// endpoints all failed recently is still tried in full.
+        /// </summary>
+        private static List<string> OrderEndpointsByHealth(IEnumerable<string> endpoints)
+        {
+            var healthy = new List<string>();
+            var coolingDown = new List<KeyValuePair<string, DateTime>>();
+            var cutoff = DateTime.UtcNow.AddMinutes(-EndpointFailureCooldownMinutes);
+            foreach (var endpoint in endpoints)
+            {
+                if (EndpointFailureCooldownMinutes > 0 && EndpointFailures.TryGetValue(endpoint, out var failedAt) && failedAt > cutoff)
+                    coolingDown.Add(new KeyValuePair<string, DateTime>(endpoint, failedAt));
+                else
+                    healthy.Add(endpoint);
+            }
+            if (coolingDown.Any())
+                ZENLELIXLoggerManager.Logger.Debug("Trying recently failed network endpoints last: " + string.Join(",", coolingDown.Select(f => f.Key)));
+            // OrderBy is stable, so endpoints that failed at the same moment keep config order.
+            healthy.AddRange(coolingDown.OrderBy(f => f.Value).Select(f => f.Key));
+            return healthy;
+        }
+
+        private static void RecordEndpointFailure(string endpoint)
+        {
+            EndpointFailures[endpoint] = DateTime.UtcNow;
+        }
+
+        private static void RecordEndpointSuccess(string endpoint)
+        {
+            EndpointFailures.TryRemove(endpoint, out _);
         }
 
         public static string GetErrorMessage(string statusCode)
